Most MainScene tests pin a job down at a single value, which leaves much of each job unchecked. Damage is checked only at 3 and game over only at 20. The health bar is checked only after 2 damage, with two icon positions. The wind count is checked only at 4 and the cursor only at the top-right corner. Only the right edge of the view is tried. Pausing is checked only for the player, and the ending only past its end point. The tests should cover these jobs over several inputs, so that an off-by-one or a one-sided rule is caught.

The scene tests drive MainScene frame by frame and assert on what the player would see. Each job is checked, but usually at exactly one input. DamageHurtsSpinsSoundsAndGuardsAShortWhile calls Damage(3) and expects 7 health and three ParticleSystemAutoDestroyer copies. HealthNeverBelowZeroAndZeroIsGameOver calls Damage(20) and expects 0 and game over. WindCountShowsTheEnergy sets energy to 4 and expects "x 4". HealthBarShowsOneIconAPointAndDropsTheLastFirst damages by 2 and checks only icons 1 and 2 for position. The cursor mapping is tried only at (1280, 720). A rule that is right at those points and wrong elsewhere passes all of them.

Several comments in the file already state the general rule that a single value stands for. "One particle copy for each point of damage." "The icons are 24 apart on x, and their y alternates between 694 and 680." "Starting health is 10." "Half a view height of 5 and half a width of 5·16/9." The tests assert those rules only at one point each. My aim is to assert them across their range, using the numbers the file already commits to, without guessing new game constants.

For the repeated cases I use xUnit's Theory with InlineData, from the Xunit namespace the file already imports. This keeps each case separate in the test output, and it keeps the constructor's fresh-scene reset per case. A loop inside one Fact would do neither. Where an existing Fact also checks things unrelated to the value, I leave it whole and add a Theory beside it. Where a Fact exists only to check the value, I turn it into a Theory whose data includes the original value. WindCountShowsTheEnergy and HealthNeverBelowZeroAndZeroIsGameOver are the two cases of this kind. So no check is dropped; both still run their original 4 and 20.

For the cursor, the corner check implies a screen of 1280 by 720. Another test uses (640, 720) as the top centre, which agrees. The new theory assumes a linear mapping, which is how a view maps screen to world. cursor.x is camera.x + (x / 1280 · 2 − 1) · 5·16/9 and cursor.y is camera.y + (y / 720 · 2 − 1) · 5. Take (0, 0): today nothing checks it, and the formula gives camera.x − 8.889 and camera.y − 5. At (640, 360) both terms vanish and the cursor is the camera position itself. The cases (1280, 0) and (320, 540) catch an axis that is flipped or scaled on one side only. I use float literals in InlineData so the parameters bind without conversion.

For damage, the theory uses amounts 1, 3 and 9. It expects 10 − n health, n particle copies and the Tear sound. After one frame it expects lastKnownHealth to be 10 − n and no game over. I stop at 9 so the no-game-over assertion holds, since 10 reaches zero. The particle count is read before any frame, as the existing test does, so auto-destruction cannot interfere.

Game over becomes a theory over 10 and 20. The comment "Damage larger than the remaining health stops at 0" would be false for 10, so it has to say "equal to or larger than". I also add half a second of frames after game over. That asserts the state persists: isGameover stays true and health stays 0, rather than flickering for one frame.

For the health bar, the file's comment gives the rule. Icon 1 is at (76, 694) and icon 2 at (100, 680). Stepping back 24 gives icon 0 at (52, 680). So icon i sits at x = 52 + 24·i, with y 694 for odd i and 680 for even i. A loop over all ten icons asserts that. Icon 9, for example, should be at (268, 694), where today only icons 1 and 2 are pinned. The new theory then damages by 1, 5 and 9 and expects exactly icons.Take(10 − n) to remain in order. That generalises the existing "drops the last first" check beyond 2.

For boundaries, GroundBouncesAndCameraBoundariesHurt tries only an offset of +9 on x. Its name speaks of boundaries in the plural, and a scrolling camera leaves the player behind on the left far more often than ahead. The theory places the player 9 to either side of the camera centre. It expects health 9 and a push back toward the centre, meaning the sign of the x velocity is the opposite of the offset's sign. For the left case Fly already sets a velocity of +5, so the sign check there is weaker. The health check still catches a missing left edge.

Pausing is checked only through the player: its position is held and its components are disabled. The camera's scrolling is a separate job at 5 units per second, probably driven by the same scaled time. The test now records the camera position before the paused second and asserts it unchanged after. After resuming it asserts the camera gains 5 on x over one second again. That shows the time scale really returned, not just the flag and the canvas. A final Escape must pause again, so the key is shown to toggle rather than work once.

The ending test only shows that x = 201 switches scenes. That would also pass if any camera position did. CameraScrollsFollowsTheGroundAndMapsTheMouse already places the camera at x = 121 and steps a frame without any scene change being assumed. So I first put the camera at (121, 5), step a frame and assert the active scene is still "MainScene", the name the constructor loads. Then the test moves on to 201. The leading comment says a single frame switches scenes, which stays true, and I add a line about 121.

The wind count theory keeps 4 and adds 0 and 1. A count that skips zero or is formatted without the space before the number would show up there. Energy 4 is at or below the maximum, since the jelly test reaches 4, so none of these values are clamped.

Edge cases I considered. The Theory cases each get a fresh constructor, so Time.timeScale and static lastKnownHealth do not leak between them any more than between Facts. In the boundary theory I assert right after one frame, before any guard time matters. In the health bar loop I compare whole Vector3 values with Assert.Equal, exactly as the existing two checks do. That works because the positions are whole numbers.

What stays the same: every existing assertion remains, with the same values. Where a Fact became a Theory, its original value is one of the data rows. The only comments I alter are those a new case would make false: the game-over comment and the pause comment that spoke only of the player.

@@ -99,6 +99,22 @@
         Assert.Equal(camera.position.y + 5, cursor.y, 3);
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(640f, 360f)]
+    [InlineData(1280f, 0f)]
+    [InlineData(320f, 540f)]
+    public void MouseMapsLinearlyAcrossTheWholeView(float x, float y) {
+        Fly();
+        Transform camera = CameraRig.instance.transform;
+        Input.mousePosition = new Vector3(x, y);
+        Vector3 cursor = CameraRig.instance.GetWorldCursorPosition();
+        // The screen is 1280 by 720, and each axis spans the view from one edge to the other: half
+        // a width of 5·16/9 either side on x and half a height of 5 either side on y.
+        Assert.Equal(camera.position.x + (x / 1280 * 2 - 1) * 5 * 16 / 9f, cursor.x, 3);
+        Assert.Equal(camera.position.y + (y / 720 * 2 - 1) * 5, cursor.y, 3);
+    }
+
     [Fact]
     public void DamageHurtsSpinsSoundsAndGuardsAShortWhile() {
         Player player = Fly();
@@ -121,6 +137,22 @@
         Assert.False(player.isInvulnerable);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void DamageCostsItsAmountAndMakesOneParticleCopyAPoint(int amount) {
+        Player player = Fly();
+        player.Damage(amount);
+        // Starting health is 10, and any amount short of it leaves the rest.
+        Assert.Equal(10 - amount, player.health);
+        Assert.Equal(amount, Object.FindObjectsOfType<ParticleSystemAutoDestroyer>().Length);
+        Assert.True(Playing("Tear"));
+        Engine.Frame(Frame);
+        Assert.Equal(10 - amount, Player.lastKnownHealth);
+        Assert.False(GameManager.instance.isGameover);
+    }
+
     [Fact]
     public void GroundBouncesAndCameraBoundariesHurt() {
         Player player = Fly();
@@ -142,6 +174,19 @@
         player.transform.position = new Vector3(300, 0);
         Engine.Frame(Frame);
         Assert.Equal(7, player.health);
+    }
+
+    [Theory]
+    [InlineData(9f)]
+    [InlineData(-9f)]
+    public void EitherSideEdgeHurtsAndPushesBack(float offset) {
+        Player player = Fly();
+        // An offset of 9 either way lies past the half-width of about 8.89.
+        player.transform.position = CameraRig.instance.transform.position + new Vector3(offset, 0);
+        Engine.Frame(Frame);
+        Assert.Equal(9, player.health);
+        // The push points back toward the camera's centre, away from the edge that was crossed.
+        Assert.Equal(-Math.Sign(offset), Math.Sign(player.movement.rb2d.velocity.x));
     }
 
     [Fact]
@@ -183,35 +228,57 @@
         Assert.True(GameManager.instance.pauseCanvas.gameObject.activeSelf);
         Assert.False(player.enabled || player.movement.enabled);
         Vector3 at = player.transform.position;
+        Vector3 view = CameraRig.instance.transform.position;
         Run(1);
-        // With the time scale at 0, a second of frames leaves the player where it was.
+        // With the time scale at 0, a second of frames leaves the player and the camera where they
+        // were.
         Assert.Equal(at, player.transform.position);
+        Assert.Equal(view, CameraRig.instance.transform.position);
         Input.keysDown.Add(KeyCode.Escape);
         Engine.Frame(Frame);
         Assert.Equal(1, Time.timeScale);
         Assert.False(GameManager.instance.pauseCanvas.gameObject.activeSelf);
         Assert.True(player.enabled && player.movement.enabled);
+        // Once resumed, the camera scrolls its 5 units a second again.
+        float x = CameraRig.instance.transform.position.x;
+        Run(1);
+        Assert.Equal(x + 5, CameraRig.instance.transform.position.x, 3);
+        // A second Escape pauses again, so the key toggles rather than working only once.
+        Input.keysDown.Add(KeyCode.Escape);
+        Engine.Frame(Frame);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(GameManager.instance.pauseCanvas.gameObject.activeSelf);
     }
 
     [Fact]
     public void CameraPastTheEndPointLoadsTheEnding() {
         Fly();
+        // x = 121 is well short of the end point, so the scene stays as it is.
+        CameraRig.instance.transform.position = new Vector3(121, 5);
+        Engine.Frame(Frame);
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
         // x = 201 lies past the end point, and a single frame is enough to switch scenes.
         CameraRig.instance.transform.position = new Vector3(201, 5);
         Engine.Frame(Frame);
         Assert.Equal("Game Ending", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void HealthNeverBelowZeroAndZeroIsGameOver() {
-        Player player = Fly();
-        player.Damage(20);
-        // Damage larger than the remaining health stops at 0.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void HealthNeverBelowZeroAndZeroIsGameOver(int amount) {
+        Player player = Fly();
+        player.Damage(amount);
+        // Damage equal to or larger than the remaining health stops at 0.
         Assert.Equal(0, player.health);
         Engine.Frame(Frame);
         // Game over is set one frame after health reaches 0, not inside Damage.
         Assert.True(GameManager.instance.isGameover);
         Assert.False(player.gameObject.activeSelf || CameraRig.instance.enabled);
+        // Further frames keep the game over and the health at 0.
+        Run(0.5f);
+        Assert.True(GameManager.instance.isGameover);
+        Assert.Equal(0, player.health);
     }
 
     [Fact]
@@ -234,17 +301,35 @@
         // The icons are 24 apart on x, and their y alternates between 694 and 680.
         Assert.Equal(new Vector3(76, 694), icons[1].transform.position);
         Assert.Equal(new Vector3(100, 680), icons[2].transform.position);
+        // The same pattern holds for every icon, starting from (52, 680) for the first.
+        for (int i = 0; i < icons.Length; i++) Assert.Equal(new Vector3(52 + 24 * i, i % 2 == 1 ? 694 : 680), icons[i].transform.position);
         player.Damage(2);
         Engine.Frame(Frame);
         // Losing 2 health removes the last two icons and leaves the first eight in their order.
         Assert.Equal(icons.Take(8), Object.FindObjectsOfType<Image>());
     }
 
-    [Fact]
-    public void WindCountShowsTheEnergy() {
-        Fly().energy = 4;
-        Engine.Frame(Frame);
-        Assert.Equal("x 4", Find("WindCount").GetComponent<Text>().text);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void HealthBarKeepsTheFirstIconsForTheHealthLeft(int damage) {
+        Player player = Fly();
+        Image[] icons = Object.FindObjectsOfType<Image>();
+        player.Damage(damage);
+        Engine.Frame(Frame);
+        // One icon stays for each point of health left, always the first ones in their order.
+        Assert.Equal(icons.Take(10 - damage), Object.FindObjectsOfType<Image>());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void WindCountShowsTheEnergy(int energy) {
+        Fly().energy = energy;
+        Engine.Frame(Frame);
+        Assert.Equal("x " + energy, Find("WindCount").GetComponent<Text>().text);
     }
 
     [Fact]
